The lists that fill the look-up editors always offer every member of an enum. Where an editor should not offer certain members, the caller has to filter the finished list itself. Callers should be able to say which members to leave out, both for lists that store the member and for lists that store its number. Lists requested without exclusions must stay exactly as they are.

Both list builders take only the enum type, walk `Enum.GetValues(enumType)` and add one `HumanReadableItem` per member. Nothing in the signature lets a caller say that a member makes no sense in a particular editor, so an internal or unsupported member shows up with its text like any other. The result is a plain list, so a form can remove entries afterwards, but it then has to look into `Value`, which is the member in one list and a number in the other. Forms bind these lists directly as editor data sources, so the choice belongs in the call that builds them.

I add an overload to each method that takes the members to leave out as a `params Enum[]`. The one-argument methods stay as real methods and pass an empty array on, so the loop exists once per variant. Simply putting an optional tail on the existing signatures would compile for most callers, but assemblies built against the old signature would need rebuilding. I also prefer members over numbers in the `Int` variant: the caller writes the enum name in both cases, and only the stored value differs.

Take `typeof(DayOfWeek)`. Today the member list has seven entries, Sunday to Saturday, and the number list carries 0 to 6. With no exclusions both stay that way, in the same order. With `DayOfWeek.Sunday` excluded, the member list has six entries starting at Monday, and the number list carries 1 to 6. The numbers of the remaining members do not shift, because each still comes from `Convert.ToInt32(value)` and not from its position.

The comparison is `Array.IndexOf`, which relies on enum equality: type and underlying value must both match. A member of some other enum therefore excludes nothing, even if its number coincides. Two names sharing one value are equal as well, so excluding one drops both entries, which is right because an editor could not tell them apart by value. Excluding everything gives an empty list. Passing a null array is a caller error and ends in an `ArgumentNullException` from `Array.IndexOf` as soon as the enum has a member to check; I see no reason to give null a meaning of its own. An excluded member is neither translated nor converted to a number.

A test should pin down that the one-argument calls still return every member in `Enum.GetValues` order, that an exclusion removes just that member from both lists, that the remaining numbers are unchanged, and that a member of a foreign enum has no effect. No existing caller has to change. A form that sizes its drop-down from the count of a second list will need the same exclusions in both calls once it starts using them.

@@ -15,10 +15,21 @@
         /// </summary>
         public static List<HumanReadableItem> GetHumanReadablePreparedDatasource(Type enumType)
         {
+            return GetHumanReadablePreparedDatasource(enumType, new Enum[0]);
+        }
+
+        /// <summary>
+        /// One entry per member that is not in excluded, with the member as Value.
+        /// </summary>
+        public static List<HumanReadableItem> GetHumanReadablePreparedDatasource(Type enumType, params Enum[] excluded)
+        {
             List<HumanReadableItem> items = new List<HumanReadableItem>();
             foreach (Enum value in Enum.GetValues(enumType))
             {
-                items.Add(new HumanReadableItem(value.StringFor(Resources.ResourceManager), value));
+                if (Array.IndexOf(excluded, value) < 0)
+                {
+                    items.Add(new HumanReadableItem(value.StringFor(Resources.ResourceManager), value));
+                }
             }
 
             return items;
@@ -29,10 +40,21 @@
         /// </summary>
         public static List<HumanReadableItem> GetHumanReadablePreparedDatasourceInt(Type enumType)
         {
+            return GetHumanReadablePreparedDatasourceInt(enumType, new Enum[0]);
+        }
+
+        /// <summary>
+        /// One entry per member that is not in excluded, with the member's number as Value.
+        /// </summary>
+        public static List<HumanReadableItem> GetHumanReadablePreparedDatasourceInt(Type enumType, params Enum[] excluded)
+        {
             List<HumanReadableItem> items = new List<HumanReadableItem>();
             foreach (Enum value in Enum.GetValues(enumType))
             {
-                items.Add(new HumanReadableItem(value.StringFor(Resources.ResourceManager), Convert.ToInt32(value)));
+                if (Array.IndexOf(excluded, value) < 0)
+                {
+                    items.Add(new HumanReadableItem(value.StringFor(Resources.ResourceManager), Convert.ToInt32(value)));
+                }
             }
 
             return items;
